When two servers, roles or environments have names that differ only in case, a scoped variable can be attached to the wrong one. The name is matched without regard to case and the highest id always wins, even if the caller spelled another entry's name exactly. An exact spelling should always reach the entry that bears it. A name that fits several differently spelled entries and none exactly should be refused with a 400 that says which names it fits, not settled by a guess. Case-insensitive matching should otherwise keep working as it does.

The name-to-id direction loses information when it is built. GetReverseLookup fills a dictionary with the OrdinalIgnoreCase comparer and assigns ret[item.Value] = item.Key for each entry in ascending id order. When two names are equal apart from case, the second assignment overwrites the first. The comment there says as much: with "Web" at id 3 and "web" at id 7, either name gives 7.

That is harmless as long as names are unique without regard to case, and wrong as soon as they are not. A caller who sends "Web" has spelled one server precisely and gets the other. Nothing signals it, because ResolveScopedVariable receives a perfectly good id and moves on. A variable scoped to the wrong server is a quiet configuration error, which is worse than a refused request.

It also breaks the round trip. The variables API handler turns stored ids into names through GetServerName, GetEnvironmentName and GetRoleName, and it passes incoming variables to ResolveScopedVariable. A variable on server 3 is therefore presented as "Web", and sending that same text back resolves to 7. Reading a variable and writing it back unchanged ought to leave its scope alone.

Whether such pairs can exist depends on the database, and that still has to be checked: a case-insensitive unique constraint on names would rule them out. The present comment in GetReverseLookup treats the situation as possible, though, and the server list deliberately includes inactive servers. A retired "web" with a higher id could then take the scope meant for an active "Web". I would rather have the lookup be right on its own than lean on a constraint elsewhere.

The smallest repair would be to switch the comparer to Ordinal. That fixes "Web" and "web" but stops "WEB01" from finding "web01", which the doc comment on the id methods promises and which API clients probably rely on. Case-insensitive matching has to stay as the fallback, with exact spelling taking precedence over it.

Another route is a second, case-sensitive dictionary beside each existing one. There are already five name-to-id caches, for servers, roles, environments, applications and application groups, so that means five more fields and five more constructor lines. It still leaves the fallback guessing, since a plain string-to-int dictionary cannot tell that it has dropped a competitor. I prefer to change what each dictionary holds: the key still ignores case, but the value becomes a SortedList of every id that matches, with the name as stored. One structure then answers all three questions: is there an exact match, is the loose match unique, and what are the candidates.

TryGetId becomes the single place where the choice is made. After the null check it fetches the matches and walks them from the highest id down, returning the first whose stored name equals the key. String equality in C# is ordinal, so that is the exact test. If none is exact, it checks whether the matches hold more than one distinct spelling; if so it returns null, and otherwise it returns the highest id.

Counting distinct spellings instead of entries matters. Suppose "web01" is stored twice, at ids 3 and 7, which could happen if a name was reused after a server was made inactive. Today "web01" and "WEB01" both give 7. Under the new rule "web01" has two exact matches and the downward walk returns 7, while "WEB01" finds a single spelling and also returns 7. Identical duplicates were never a question of case, so I leave their outcome as it is.

For the pair "Web" at 3 and "web" at 7, the present code gives 7 for "Web", 7 for "web" and 7 for "WEB". The new code gives 3 for "Web", 7 for "web", and null from GetServerId for "WEB". A lone "web01" asked for as "WEB01" still resolves to its id, because there is one candidate and one spelling.

Null from the public id methods is a visible difference for an ambiguous name, and their summary has to say so. Their signatures already return int? and already use null for a name that leads nowhere, so a caller that handles an unknown name handles this too. Throwing from them would break the rule in the header comment that only ResolveScopedVariable turns a bad name into an HTTP 400, so I keep the rejection there.

In ResolveScopedVariable the existing guards already catch the case: a non-empty name without an id throws. Left alone, though, the text would read Invalid server "WEB", which is misleading when two servers answer to that name. I want the three throws to share one helper that looks the name up again. If there are candidates, the only way to have reached that point is several spellings, so the message says the name is ambiguous and quotes each one. If there are none, it produces the same wording as now, with server, role or environment filled in.

With a variable called Port and Server "WEB", the caller then reads: Ambiguous server "WEB" on Port variable; it matches "Web", "web". That tells them exactly which spellings to choose from. Server "web99" with no such server still yields Invalid server "web99" on Port variable. An empty or null name still passes the guard as no scope, and the checks still run in the order server, role, environment, so a request with several faults reports the same kind first.

The cost is a small SortedList per distinct name instead of a bare integer. These lists are built lazily, once per resolver, from data already in memory, and nearly every one holds a single item, so the walk in TryGetId is one comparison in practice. No extra query is needed, because the constructor still derives each reverse cache from the matching id-to-name list. System.Linq comes in for Distinct and for composing the message.

Tests should pin down the "Web"/"web" pair in all three spellings for servers, roles and environments, including the 400 and the candidate names for the ambiguous spelling. They should also hold the behaviour that must not move: a lone name found in another case, identical duplicates resolving to the highest id, an unknown name keeping its present message, and an empty name leaving that scope null. A round trip from id 3 to its name and back to 3 is the most direct statement of the goal.

@@ -3,11 +3,13 @@
  * groups, and turns a JSON variable's scope names into a ResolvedVariable. Each id-to-name list is
  * read from the database the first time it is needed and kept for the resolver's lifetime. Each
  * name-to-id dictionary is built lazily from its list, so lookups in either direction cost at most
- * one query per kind. Unknown or null names and ids resolve to null instead of throwing; only
- * ResolveScopedVariable turns a bad name into an HTTP 400.
+ * one query per kind. A name is matched exactly first and then ignoring case. Null or unknown names
+ * and ids, and names that fit several differently spelled entries but none exactly, resolve to null
+ * instead of throwing; only ResolveScopedVariable turns a bad name into an HTTP 400.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Privobex.Otter.Data;
 using static Privobex.Otter.Data.Tables;
 using Privobex.Web;
@@ -29,14 +31,15 @@
         private readonly Lazy<SortedList<int, string>> applicationGroupIdToName;
 
         /// <summary>
-        /// Case-insensitive name-to-id caches derived from the matching id-to-name list, so reading
-        /// one also loads its list.
-        /// </summary>
-        private readonly Lazy<Dictionary<string, int>> serverNameToId;
-        private readonly Lazy<Dictionary<string, int>> roleNameToId;
-        private readonly Lazy<Dictionary<string, int>> environmentNameToId;
-        private readonly Lazy<Dictionary<string, int>> applicationNameToId;
-        private readonly Lazy<Dictionary<string, int>> applicationGroupNameToId;
+        /// Name-to-id caches derived from the matching id-to-name list, so reading one also loads
+        /// its list. Keys ignore case, and each one holds every id whose name matches it together
+        /// with that name as stored.
+        /// </summary>
+        private readonly Lazy<Dictionary<string, SortedList<int, string>>> serverNameToId;
+        private readonly Lazy<Dictionary<string, SortedList<int, string>>> roleNameToId;
+        private readonly Lazy<Dictionary<string, SortedList<int, string>>> environmentNameToId;
+        private readonly Lazy<Dictionary<string, SortedList<int, string>>> applicationNameToId;
+        private readonly Lazy<Dictionary<string, SortedList<int, string>>> applicationGroupNameToId;
 
         public VariableResolver(DB.Context db)
         {
@@ -48,11 +51,11 @@
             this.applicationIdToName = new Lazy<SortedList<int, string>>(GetApplications);
             this.applicationGroupIdToName = new Lazy<SortedList<int, string>>(GetApplicationGroups);
 
-            this.serverNameToId = new Lazy<Dictionary<string, int>>(() => GetReverseLookup(this.serverIdToName.Value));
-            this.roleNameToId = new Lazy<Dictionary<string, int>>(() => GetReverseLookup(this.roleIdToName.Value));
-            this.environmentNameToId = new Lazy<Dictionary<string, int>>(() => GetReverseLookup(this.environmentIdToName.Value));
-            this.applicationNameToId = new Lazy<Dictionary<string, int>>(() => GetReverseLookup(this.applicationIdToName.Value));
-            this.applicationGroupNameToId = new Lazy<Dictionary<string, int>>(() => GetReverseLookup(this.applicationGroupIdToName.Value));
+            this.serverNameToId = new Lazy<Dictionary<string, SortedList<int, string>>>(() => GetReverseLookup(this.serverIdToName.Value));
+            this.roleNameToId = new Lazy<Dictionary<string, SortedList<int, string>>>(() => GetReverseLookup(this.roleIdToName.Value));
+            this.environmentNameToId = new Lazy<Dictionary<string, SortedList<int, string>>>(() => GetReverseLookup(this.environmentIdToName.Value));
+            this.applicationNameToId = new Lazy<Dictionary<string, SortedList<int, string>>>(() => GetReverseLookup(this.applicationIdToName.Value));
+            this.applicationGroupNameToId = new Lazy<Dictionary<string, SortedList<int, string>>>(() => GetReverseLookup(this.applicationGroupIdToName.Value));
         }
 
         /// <summary>
@@ -95,8 +98,10 @@
         }
 
         /// <summary>
-        /// These return null for a null name or for a name not in the cache. Matching ignores case,
-        /// so "WEB01" finds a server named "web01".
+        /// These return null for a null name or for a name not in the cache. An exact match is
+        /// preferred; otherwise matching ignores case, so "WEB01" finds a server named "web01".
+        /// A name that fits several differently spelled entries but none exactly is ambiguous and
+        /// also returns null.
         /// </summary>
         public int? GetServerId(string serverName) => TryGetId(this.serverNameToId.Value, serverName);
         public int? GetRoleId(string roleName) => TryGetId(this.roleNameToId.Value, roleName);
@@ -107,19 +112,20 @@
         public ResolvedVariable ResolveScopedVariable(ScopedVariableJsonModel variable)
         {
             // A null or empty name yields no id and is accepted as no scope, but a non-empty name
-            // with no match is rejected. For example, Server "web99" with no such server throws a
-            // 400, while Server "" just leaves ServerId null.
+            // with no match or an ambiguous one is rejected. For example, Server "web99" with no
+            // such server throws a 400, as does "WEB" when only "Web" and "web" exist, while
+            // Server "" just leaves ServerId null.
             var serverId = this.GetServerId(variable.Server);
             if (!string.IsNullOrEmpty(variable.Server) && !serverId.HasValue)
-                throw new HttpException(400, $"Invalid server \"{variable.Server}\" on {variable.Name} variable.");
+                throw CreateScopeException("server", variable.Server, variable.Name, this.serverNameToId.Value);
 
             var roleId = this.GetRoleId(variable.ServerRole);
             if (!string.IsNullOrEmpty(variable.ServerRole) && !roleId.HasValue)
-                throw new HttpException(400, $"Invalid role \"{variable.ServerRole}\" on {variable.Name} variable.");
+                throw CreateScopeException("role", variable.ServerRole, variable.Name, this.roleNameToId.Value);
 
             var environmentId = this.GetEnvironmentId(variable.Environment);
             if (!string.IsNullOrEmpty(variable.Environment) && !environmentId.HasValue)
-                throw new HttpException(400, $"Invalid environment \"{variable.Environment}\" on {variable.Name} variable.");
+                throw CreateScopeException("environment", variable.Environment, variable.Name, this.environmentNameToId.Value);
 
             // The ?? chain is null only when all three ids are null, so at least one of server,
             // role or environment must resolve.
@@ -131,6 +137,22 @@
             return new ResolvedVariable(variable.Name, serverId, roleId, environmentId, null, null);
         }
 
+        /// <summary>
+        /// Builds the HTTP 400 for a non-empty scope name that TryGetId could not resolve.
+        /// </summary>
+        private static HttpException CreateScopeException(string kind, string name, string variableName, Dictionary<string, SortedList<int, string>> source)
+        {
+            // TryGetId only gives up on a name that has matches when their spellings differ, so
+            // any matches found here are the competing candidates.
+            if (source.TryGetValue(name, out var matches))
+            {
+                var candidates = string.Join(", ", matches.Values.Distinct().Select(n => $"\"{n}\""));
+                return new HttpException(400, $"Ambiguous {kind} \"{name}\" on {variableName} variable; it matches {candidates}.");
+            }
+
+            return new HttpException(400, $"Invalid {kind} \"{name}\" on {variableName} variable.");
+        }
+
         private SortedList<int, string> GetServers()
         {
             // Inactive servers are included so that their names still resolve.
@@ -156,28 +178,47 @@
             return [];
         }
 
-        private static Dictionary<string, int> GetReverseLookup(SortedList<int, string> source)
-        {
-            // The sorted list is iterated by ascending id and later entries overwrite earlier
-            // ones, so names that differ only in case map to the highest id. With "Web" at id 3
-            // and "web" at id 7, looking up either name gives 7.
-            var ret = new Dictionary<string, int>(source.Count, StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, SortedList<int, string>> GetReverseLookup(SortedList<int, string> source)
+        {
+            // Names that differ only in case share one key, and all of their ids are kept so that
+            // TryGetId can choose between them. With "Web" at id 3 and "web" at id 7, either name
+            // leads to a list holding both entries.
+            var ret = new Dictionary<string, SortedList<int, string>>(source.Count, StringComparer.OrdinalIgnoreCase);
             foreach (var item in source)
             {
-                ret[item.Value] = item.Key;
+                if (!ret.TryGetValue(item.Value, out var matches))
+                {
+                    matches = new SortedList<int, string>();
+                    ret.Add(item.Value, matches);
+                }
+
+                matches.Add(item.Key, item.Value);
             }
             return ret;
         }
-        private static int? TryGetId(Dictionary<string, int> source, string key)
+        private static int? TryGetId(Dictionary<string, SortedList<int, string>> source, string key)
         {
             // Dictionary.TryGetValue throws on a null key, so null is handled here first.
             if (key == null)
                 return null;
 
-            if (!source.TryGetValue(key, out var id))
-                return null;
-
-            return id;
+            if (!source.TryGetValue(key, out var matches))
+                return null;
+
+            // An exact spelling wins. Walking down from the highest id means that the highest one
+            // is returned when several entries have the very same name.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                if (matches.Values[i] == key)
+                    return matches.Keys[i];
+            }
+
+            // Without an exact match, differently spelled entries leave no way to tell which one
+            // was meant.
+            if (matches.Values.Distinct().Skip(1).Any())
+                return null;
+
+            return matches.Keys[matches.Count - 1];
         }
     }
 }
